Bubbles do more engine work than they need to on every frame and every physics step. The overlap-stay callback runs for each overlapping pair on every step, but it looks up the other bubble's component before checking this bubble's own state, and then looks it up again many times. Trigger logging repeats a lookup at each empty slot. The speed limit can write the body's velocity several times in one frame. Crowded boards pay for all of this constantly. Cut that per-frame and per-step cost while keeping chaining, logging, freezing and clamping behaviour exactly as it is.

The hottest code in this class is what runs without any event: Update every frame, and OnTriggerStay2D on every physics step for every pair of overlapping trigger colliders. In a dense cluster each bubble overlaps several neighbours, so the stay callback easily runs dozens of times per step across the board. Its condition calls colObject.gameObject.GetComponent<BubbleBehavior_Script>() first and only then checks !IsPlayerShot and chainBubble, which are this bubble's own fields. So a player shot, or any bubble that is not chained (most of the board most of the time), still pays for a component lookup per overlap per step before it is rejected. When the condition does pass, the body calls GetComponent on the same objects about eight more times.

I want the stay callback to test IsPlayerShot and chainBubble first and return at once if either rules it out. Only then do I fetch the other bubble's script, once, into a local, and test its chainBubble and BubbleCode. The body then uses that local, and the head's script is fetched once for the array handoff. One subtlety has to stay: after popBubbleArray is replaced with headPopList, the combo increment reads popBubbleArray[0] from the new list, which is usually but not necessarily the same head. To keep that exact, I fetch the combo head's script again after the reassignment and use it for the increment and the copy. That is still two lookups in place of eight. The loop that reads popBubbleArray[i] for the empty-slot test stays as it is, and so does its comment.

OnTriggerEnter2D has a smaller version of the same cost. The component test sits inside the loop condition, next to collisionChckArray[i] == null. For a bubble, the first empty slot breaks the loop, so the lookup runs once. For a trigger without the script, the lookup runs at every empty slot, up to 30 times, and nothing is logged. Only bubbles are ever logged, so no entry can equal a non-bubble and the duplicate test cannot break early for one. That means one lookup up front, with the loop skipped when it fails, gives the same result. Inside the loop the leftover test collisionChckArray[i] != colObject.gameObject is always true once the slot is null, so it can go. bubbleIsColliding is still set in every case.

SpeedLimit runs every frame. Today it writes rigidbody2D.velocity after each clamp, and the comment says so: with max 5, (7, -9) is written as (5, -9) and then as (5, -5). Each write is a call into the physics engine. I keep the four comparisons in their order, so negative or odd max_Speed values still behave as they do now, but I only mark that a clamp happened and write once at the end. For (7, -9) the body ends at (5, -5), as before, after one write instead of two. For (3, 2) nothing is written, as before. I avoid Mathf.Clamp, because with min greater than max it checks in a different order than these four tests. I also avoid comparing the vectors with !=, because Vector2 equality is approximate and would skip a very small clamp. The doc comment has to change, since "writes back only when a clamp happens; later writes carry earlier clamps" would no longer be true.

ChckTagsForColObject runs on every solid contact. It fetches this bubble's Rigidbody2D through GetComponent in two places, even though rigidbody2D is already cached in Start and the non-bubble branch below already uses that field. It also fetches the other body's Rigidbody2D up to twice. I take the other body once into a local and use the cached field for this bubble. The local is only read after the tag test succeeds, so a body missing from a non-matching object still does not throw. I also replace the gameObject.tag string comparison against "TrueBubbles" with CompareTag, which avoids allocating the tag string on each contact. That tag must be defined in the project anyway, because ChangeLayerToTrueBubbles assigns it. The same-tag comparison in the else branch uses this bubble's own tag, so I leave it as it is.

ReflectBubble calls GetComponent<AudioSource>() on every bounce just to decide whether to use m_AudioSource, which Start cached from the same object. Testing m_AudioSource directly gives the same answer whenever the component has stayed in place. If one were added after Start, the present code would find it and then fail on a null m_AudioSource, so the direct test is also safer. The comment above the check describes the old lookup and needs rewording.

I am leaving OnCollisionEnter2D and DoDestroy alone. They also repeat GetComponent heavily, but they run once per contact or once per pop, not per step, and reworking them would be a much larger change for far less gain. RemainingChck's GameObject.Find calls are expensive, but replacing them would change which objects count as surviving neighbours, and that is behaviour, not speed.

No caller is affected. Other code reads BubbleCode and builds bubbles with a code and a shot flag, and none of the public fields or methods change.

A test should check several things. A player shot and an unchained bubble overlapping a same-code bubble leave both arrays and counts untouched. A chained bubble overlapping an unchained same-code bubble still raises the head's count by one, and that bubble and the newcomer copy it. A non-bubble trigger still logs nothing. SpeedLimit with max 5 turns (7, -9) into (5, -5) and leaves (3, 2) untouched.

@@ -117,18 +117,22 @@
     }
     private void OnTriggerEnter2D(Collider2D colObject)
     {
-        for (int i = 0; i < collisionChckArray.Length; i++)
-        {
-            // A bubble already logged stops the scan so it is not logged twice.
-            if (collisionChckArray[i] == colObject.gameObject)
-                break;
-            // Only objects carrying this script are logged, so later code can always ask a logged
-            // entry for BubbleBehavior_Script.
-            if (collisionChckArray[i] == null && colObject.gameObject.GetComponent<BubbleBehavior_Script>() && collisionChckArray[i] != colObject.gameObject)
-            {
-                //log
-                collisionChckArray[i] = colObject.gameObject;
-                break;
+        GameObject hitObject = colObject.gameObject;
+        // Only objects carrying this script are logged, so later code can always ask a logged
+        // entry for BubbleBehavior_Script. The lookup is done once rather than at every empty slot.
+        if (hitObject.GetComponent<BubbleBehavior_Script>())
+        {
+            for (int i = 0; i < collisionChckArray.Length; i++)
+            {
+                // A bubble already logged stops the scan so it is not logged twice.
+                if (collisionChckArray[i] == hitObject)
+                    break;
+                if (collisionChckArray[i] == null)
+                {
+                    //log
+                    collisionChckArray[i] = hitObject;
+                    break;
+                }
             }
         }
         bubbleIsColliding = true;
@@ -262,15 +266,20 @@
     /// </summary>
     private void OnTriggerStay2D(Collider2D colObject)
     {
-        if (colObject.gameObject.GetComponent<BubbleBehavior_Script>() && !IsPlayerShot && chainBubble && !colObject.gameObject.GetComponent<BubbleBehavior_Script>().chainBubble 
-            && colObject.gameObject.GetComponent<BubbleBehavior_Script>().BubbleCode == BubbleCode)
+        // Runs for every overlapping pair on every physics step, so this bubble's own fields are
+        // tested before any component lookup, and the other bubble's script is fetched once.
+        if (IsPlayerShot || !chainBubble)
+            return;
+        BubbleBehavior_Script otherBubble = colObject.gameObject.GetComponent<BubbleBehavior_Script>();
+        if (otherBubble && !otherBubble.chainBubble && otherBubble.BubbleCode == BubbleCode)
         {
             // The newcomer gets a fresh empty list first; if this bubble has no head in slot 0,
             // the newcomer keeps that empty list and stays unchained.
-            colObject.gameObject.GetComponent<BubbleBehavior_Script>().popBubbleArray = new GameObject[20];
+            otherBubble.popBubbleArray = new GameObject[20];
             if (popBubbleArray[0])
             {
-                GameObject[] headPopList = popBubbleArray[0].GetComponent<BubbleBehavior_Script>().popBubbleArray;
+                BubbleBehavior_Script headBubble = popBubbleArray[0].GetComponent<BubbleBehavior_Script>();
+                GameObject[] headPopList = headBubble.popBubbleArray;
                 for (int i = 0; i < headPopList.Length; i++)
                 {
                     if (headPopList[i] == colObject.gameObject)
@@ -283,13 +292,15 @@
                         break;
                     }
                 }
-                popBubbleArray[0].GetComponent<BubbleBehavior_Script>().popBubbleArray = headPopList;
+                headBubble.popBubbleArray = headPopList;
                 popBubbleArray = headPopList;                
-                colObject.gameObject.GetComponent<BubbleBehavior_Script>().popBubbleArray = headPopList;
-                popBubbleArray[0].GetComponent<BubbleBehavior_Script>().BubbleComboCount++;
-                BubbleComboCount = popBubbleArray[0].GetComponent<BubbleBehavior_Script>().BubbleComboCount;
-                colObject.gameObject.GetComponent<BubbleBehavior_Script>().BubbleComboCount = BubbleComboCount;
-                colObject.gameObject.GetComponent<BubbleBehavior_Script>().chainBubble = true;
+                otherBubble.popBubbleArray = headPopList;
+                // The count is read from slot 0 of the list just adopted.
+                BubbleBehavior_Script comboHead = popBubbleArray[0].GetComponent<BubbleBehavior_Script>();
+                comboHead.BubbleComboCount++;
+                BubbleComboCount = comboHead.BubbleComboCount;
+                otherBubble.BubbleComboCount = BubbleComboCount;
+                otherBubble.chainBubble = true;
             }
         }
     }
@@ -439,13 +450,14 @@
         {
             // Meeting a resting TrueBubbles bubble freezes this bubble's position, which is how a
             // moving bubble sticks to the resting cluster.
-            if (ColObject.gameObject.tag == "TrueBubbles" && ColObject.gameObject.GetComponent<Rigidbody2D>().velocity == Vector2.zero)
+            Rigidbody2D otherBody = ColObject.gameObject.GetComponent<Rigidbody2D>();
+            if (ColObject.gameObject.CompareTag("TrueBubbles") && otherBody.velocity == Vector2.zero)
             {
                 bubbleIsColliding = true;
-                this.gameObject.GetComponent<Rigidbody2D>().constraints = RigidbodyConstraints2D.FreezePositionX | RigidbodyConstraints2D.FreezePositionY;
-            }
-            else if (ColObject.gameObject.tag == this.gameObject.tag && ColObject.gameObject.GetComponent<Rigidbody2D>().velocity != Vector2.zero 
-                && this.gameObject.GetComponent<Rigidbody2D>().velocity != Vector2.zero)
+                rigidbody2D.constraints = RigidbodyConstraints2D.FreezePositionX | RigidbodyConstraints2D.FreezePositionY;
+            }
+            else if (ColObject.gameObject.tag == this.gameObject.tag && otherBody.velocity != Vector2.zero 
+                && rigidbody2D.velocity != Vector2.zero)
             {
                 // Two moving bubbles with the same tag: this one is removed, and the other runs
                 // the same test in its own callback.
@@ -483,9 +495,8 @@
         reflectedVelocity.x = Mathf.Sign(getDirectionVect.x) * Mathf.Abs(getVelocity.x) ;
         reflectedVelocity.y = Mathf.Sign(getDirectionVect.y) * Mathf.Abs(getVelocity.y) ;
         rigidbody2D.velocity = reflectedVelocity;
-        // Checks for an AudioSource on the object before using m_AudioSource, which Start cached
-        // from the same object.
-        if (this.gameObject.GetComponent<AudioSource>())
+        // Uses the AudioSource Start cached from this object instead of looking it up per bounce.
+        if (m_AudioSource)
         {
             //if audio is active
             m_AudioSource.clip = m_BouncyClip;
@@ -570,32 +581,34 @@
 
     }
     /// <summary>
-    /// Clamps each axis on its own to the range -max_Speed to max_Speed and writes back only when a
-    /// clamp happens; later writes carry earlier clamps, so with max 5, a velocity of (7, -9)
-    /// becomes (5, -9) and then (5, -5).
+    /// Clamps each axis on its own to the range -max_Speed to max_Speed and writes back once, only
+    /// when a clamp happens, so with max 5, a velocity of (7, -9) becomes (5, -5) in one write.
     /// </summary>
     void SpeedLimit()
     {
         Vector2 currVelocity = rigidbody2D.velocity;
+        bool clamped = false;
         if (currVelocity.x > max_Speed)
         { 
             currVelocity.x = max_Speed;
+            clamped = true;
+        }
+        if (currVelocity.x < max_Speed * -1)
+        {
+            currVelocity.x = (max_Speed * -1);
+            clamped = true;
+        }
+        if (currVelocity.y > max_Speed)
+        {
+            currVelocity.y = max_Speed;
+            clamped = true;
+        }
+        if (currVelocity.y < max_Speed * -1)
+        {
+            currVelocity.y = (max_Speed * -1);
+            clamped = true;
+        }
+        if (clamped)
             rigidbody2D.velocity = currVelocity;
-        }
-        if (currVelocity.x < max_Speed * -1)
-        {
-            currVelocity.x = (max_Speed * -1);
-            rigidbody2D.velocity = currVelocity;
-        }
-        if (currVelocity.y > max_Speed)
-        {
-            currVelocity.y = max_Speed;
-            rigidbody2D.velocity = currVelocity;
-        }
-        if (currVelocity.y < max_Speed * -1)
-        {
-            currVelocity.y = (max_Speed * -1);
-            rigidbody2D.velocity = currVelocity;
-        }
     }
 }
